Rotation values that are not one of the five known ones are treated inconsistently. Asking for the index of such a value gives 0, so it passes for Rot0, while stepping it forwards or backwards hands the same meaningless value straight back. A panel holding a stray value therefore looks unrotated in one place and stays broken in another. Unknown rotations should count as None everywhere: index -1, and None when stepped in either direction. The five known rotations must keep their present indexes and their present stepping order, and None must still stay None when stepped.

The utility gives two different answers to the same question, namely what a PanelRotationType means when it is none of None, Rot0, Rot90, Rot180 or Rot270. GetRotationIndex starts from `var index = 0`, and its own comment admits that anything unlisted keeps that 0 and reads as Rot0. GetNextRotationType and GetPreviousRotationType send the same value into a default branch that assigns `result = rotation`, so it comes back untouched. Neither answer is None, although None is the member that stands for the absence of a rotation.

Such a value is easy to produce in C#, because an enum variable can hold any number of its underlying type and a cast does not check it. A rotation restored from stored numbers, or one written by a build with a different set of members, is a probable source, though I infer that and do not know of a concrete case. The point is that these methods already accept the value silently, so they should at least agree on what it is.

Take `(PanelRotationType)99`, assuming the enum defines no such member. Today GetRotationIndex returns 0 for it, and 0 is the index of Rot0, so code working from the index believes the panel is upright. GetNextRotationType returns 99 again, and so does GetPreviousRotationType, however often they are called. Afterwards the index is -1 and both stepping methods return None. The value is recognised as not being a rotation at the first contact, and what comes out is always a member the rest of the program knows.

For the index, the cure is to start from -1 instead of 0. The starting value only survives when no case matches, so known rotations are unaffected as long as each has its own case. The existing comment speaks of values not listed as the ones that keep the initial index, which fits, but Rot0 is the member to confirm: if it relied on the starting value it would now turn into None. The comment has to change with the line, since it currently promises the opposite result.

For the stepping I could simply put None into both default branches. That would work, but it would leave three separate switches each deciding which values are known, and the present disagreement is exactly what grows out of that arrangement. I prefer to let GetRotationIndex make the decision once. Both stepping methods ask it for the index, return None when the index is negative, and otherwise move by one quarter turn modulo 4 and convert back with GetRotationByIndex. The two mapping switches in the stepping methods then have no job left.

The wrap-around deserves care. Going forwards, Rot270 has index 3, and `(3 + 1) % 4` is 0, which is Rot0, the same as the old mapping. Going backwards, I add 3 rather than subtract 1, because the C# remainder operator keeps the sign of its left operand: `(0 - 1) % 4` is -1, which would convert to None and break the step from Rot0. With `(0 + 3) % 4` the result is 3 and Rot0 goes to Rot270 as before, while Rot90 gives `(1 + 3) % 4`, which is 0 and so Rot0. A short comment beside that expression explains the 3.

None needs its check before any arithmetic. Its index is -1, and without the check the forward step would compute 0 and turn None into Rot0, which the current comment explicitly rules out. Testing for a negative index covers None and unknown values together, and returning None leaves the former exactly where it was. The only stepping result that changes is the one for unknown values.

I considered throwing an ArgumentOutOfRangeException instead. The inspector, the panel edit options and the rect transform rotator all step a current rotation through these methods, and the edit options pass the panel's own Rotation. An exception there would probably turn a harmless button press into a failure, while None is a state they already have to cope with. A panel with a stray value does become None on its first step, and further steps leave it there, which matches how None behaves already.

GetRotationByIndex already returns None for any integer outside -1 to 3, so it needs no new behaviour. Its comment calls it the inverse of GetRotationIndex, which is only strictly true for known rotations, so I make that precise and say that an unknown rotation converted there and back ends as None. The header comment also gains a sentence stating the common rule, so that a reader does not have to piece it together from four methods.

A test should pin the index of all five members and the round trip through GetRotationByIndex. It should also check that four forward steps from each quarter turn return to the start, that a backward step undoes a forward one, and the two wrap points by name, Rot270 to Rot0 and Rot0 to Rot270. None stepped both ways stays None. Finally, one undefined cast value should give -1 from GetRotationIndex and None from both stepping methods, since that is the behaviour that is new.

@@ -1,6 +1,7 @@
 /*
  * Converts PanelRotationType to and from an integer index, with -1 for None and 0 to 3 for the
  * quarter turns, and steps through the four quarter turns in either direction, wrapping around.
+ * A rotation that is none of these five counts as None in every method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,12 @@
     public static class PanelRotationTypeUtils
     {
         /// <summary>
-        /// Any value not listed here keeps the initial index 0, so it reads as Rot0 rather than
-        /// None.
+        /// Any value not listed here keeps the initial index -1, so it reads as None rather than
+        /// as a real rotation.
         /// </summary>
         public static int GetRotationIndex(PanelRotationType rotation)
         {
-            var index = 0;
+            var index = -1;
             switch (rotation)
             {
                 case PanelRotationType.None:
@@ -39,7 +40,8 @@
             return index;
         }
         /// <summary>
-        /// Inverse of GetRotationIndex. Any integer outside -1..3 gives None.
+        /// Inverse of GetRotationIndex for the known rotations; an unknown rotation converted
+        /// there and back becomes None. Any integer outside -1..3 gives None.
         /// </summary>
         public static PanelRotationType GetRotationByIndex(int option)
         {
@@ -65,58 +67,23 @@
             return rotation;
         }
         /// <summary>
-        /// Cycles Rot0, Rot90, Rot180, Rot270 and back to Rot0. None and any other value are
-        /// returned unchanged, so stepping never moves a panel out of None.
+        /// Cycles Rot0, Rot90, Rot180, Rot270 and back to Rot0. None and any unknown value give
+        /// None, so stepping never moves a panel out of None.
         /// </summary>
         public static PanelRotationType GetNextRotationType(PanelRotationType rotation)
         {
-            PanelRotationType result;
-            switch (rotation)
-            {
-                case PanelRotationType.Rot0:
-                    result = PanelRotationType.Rot90;
-                    break;
-                case PanelRotationType.Rot90:
-                    result = PanelRotationType.Rot180;
-                    break;
-                case PanelRotationType.Rot180:
-                    result = PanelRotationType.Rot270;
-                    break;
-                case PanelRotationType.Rot270:
-                    result = PanelRotationType.Rot0;
-                    break;
-                default:
-                    result = rotation;
-                    break;
-            }
-            return result;
+            var index = GetRotationIndex(rotation);
+            return index < 0 ? PanelRotationType.None : GetRotationByIndex((index + 1) % 4);
         }
         /// <summary>
         /// Steps the same cycle backwards: Rot0 goes to Rot270, Rot90 to Rot0, and so on. None and
-        /// other values come back unchanged.
+        /// any unknown value give None.
         /// </summary>
         public static PanelRotationType GetPreviousRotationType(PanelRotationType rotation)
         {
-            PanelRotationType result;
-            switch (rotation)
-            {
-                case PanelRotationType.Rot0:
-                    result = PanelRotationType.Rot270;
-                    break;
-                case PanelRotationType.Rot90:
-                    result = PanelRotationType.Rot0;
-                    break;
-                case PanelRotationType.Rot180:
-                    result = PanelRotationType.Rot90;
-                    break;
-                case PanelRotationType.Rot270:
-                    result = PanelRotationType.Rot180;
-                    break;
-                default:
-                    result = rotation;
-                    break;
-            }
-            return result;
+            var index = GetRotationIndex(rotation);
+            // Three quarter turns forward equal one back and keep the remainder from going negative.
+            return index < 0 ? PanelRotationType.None : GetRotationByIndex((index + 3) % 4);
         }
     }
 }
